Link changes and buffered endpoints are the notification payloads that repeat within one message, yet their types allow subclasses, so every element may need its own runtime type resolved. Make handling long lists cheaper, with unchanged payload contents. Losing the ability to inherit from these two types is acceptable.

TaskLinkNotificationDto and EndpointNotificationDto are both plain public classes today, so any element typed as one of them could in principle be an instance of something derived. Code that handles such elements has to allow for that. A type test that does not match exactly must walk up the base types, and a serializer that picks its contract by runtime type has to ask for it again on each element. These two are list items, so that cost grows with the length of the list, whereas a payload that occurs once per notification pays it once.

Sealing the two classes states what already seems to be the intent: a link change and a buffered endpoint are finished shapes. I prefer this to turning them into structs, which would change null handling and copying, and which is impossible for EndpointNotificationDto anyway because it inherits from KeyEntityDto. I leave the rest of the notification types alone. The check-in and delete-task payloads, for instance, are exposed as single nullable properties on the activity notification, so they have no per-element cost to save.

Take a list of 200 link changes. With the open class, a serializer that resolves by runtime type makes 200 lookups; with the sealed one it can settle on a single contract for the whole list. Whether the serializer in use takes that shortcut still has to be checked, and I expect the gain to be modest. A test such as item is TaskLinkNotificationDto gives true for a link and false for null either way, but the sealed form needs only one exact comparison. KeyEntityDto stays open, so a list typed by that base gains nothing, and I want the comment to say so.

The one thing callers can notice is that deriving from either class stops compiling, and mocking tools that subclass would fail too. Probably nothing does this with plain data carriers, but a full solution build has to confirm it. Members and their attributes keep their declarations, including the required Predecessor and Status, so the serialized contents should be the same. A test should pin that both types report IsSealed as true, and that a populated list of each serializes to the expected text.

@@ -216,7 +216,15 @@
         }
     }
 
-    public class TaskLinkNotificationDto
+    /// <summary>
+    /// One changed link in <see cref="NotificationProjectChangedLinksDto.TaskLinkChanges"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sealed on purpose: a notification can hold many of these. With no subclass possible, the
+    /// runtime can test for the type by one exact comparison, and a serializer can use one
+    /// contract for the whole list instead of looking it up for each element.
+    /// </remarks>
+    public sealed class TaskLinkNotificationDto
     {
         [Required]
         public KeyEntityDto Predecessor { get; set; }
@@ -240,7 +248,12 @@
     /// Inherits its key fields from KeyEntityDto, so a buffered endpoint is identified the same way
     /// as the Project and Task references, plus three required history values.
     /// </summary>
-    public class EndpointNotificationDto : KeyEntityDto
+    /// <remarks>
+    /// One item of <see cref="NotificationProjectScheduleUpdatedDto.BufferedEndpoints"/>, sealed
+    /// for the same reason as <see cref="TaskLinkNotificationDto"/>. KeyEntityDto stays open, so a
+    /// list typed by that base still has to look at the type of each element.
+    /// </remarks>
+    public sealed class EndpointNotificationDto : KeyEntityDto
     {
         [Required]
         public BufferStatusHistoryFieldValueDto Status { get; set; }
